The generated Resolve import script matches clips to file paths and descriptions through list positions and repeats the "No Description" bounds check in two places, one of which can never apply. Make the pairing direct and easy to follow, with clip names and printed output unchanged.

The import script filters `file_paths` into `valid_files` and `valid_descriptions`, using `path_index` only to look up `descriptions[path_index]` behind a bounds check. The naming loop then zips `imported_clips` with `valid_files`, yet it still reaches `valid_descriptions` through `file_index` and a second bounds check. That second check is dead: both lists are appended to in the same branch, so they have equal length, and `zip` already stops `file_index` at the end of `valid_files`. A reader has to work this out before trusting the naming, and the fallback text is written twice.

I pad the descriptions once, before filtering, and then zip them with the paths. The naming loop zips clips, paths and descriptions together, so each name arrives with its clip. After that `file_index` would serve only the printed messages, always as `file_index + 1`, so `enumerate` starts at 1 and the variable becomes `clip_number`. I avoid `itertools.zip_longest` because a description list longer than the path list would then yield `None` as a path and break `os.path.exists`.

Take paths a.wav, b.wav and c.wav with descriptions Door and Rain, where a.wav does not exist. Today the filter keeps b.wav with Rain and c.wav with "No Description", and the loop looks both up again at indexes 0 and 1. With padding, the descriptions become Door, Rain and "No Description", the filter keeps the same two pairs, and the loop receives them directly. The progress lines still count from 1. If there are more descriptions than paths, the list multiplier is negative, which Python treats as an empty list, and `zip` ignores the surplus.

The C# comment above the literal says that the clips are zipped with `valid_files` only, so it needs to mention `valid_descriptions` as well. A test should run the generated script against a stubbed Resolve module and check the clip names for a missing first file, for too few and too many descriptions, and with `use_description_for_region_name` both on and off. It should also include a `None` clip, which must still be reported with its 1-based number and skipped.

@@ -207,8 +207,9 @@
                 script += $@"
             {customNameEscaped},";
             }
-            // In the generated script, returned clips are zipped with valid_files, so naming
-            // follows the order AddItemListToMediaPool returns and stops at the shorter list. With
+            // In the generated script, returned clips are zipped with valid_files and
+            // valid_descriptions, which have equal length, so naming follows the order
+            // AddItemListToMediaPool returns and stops at the shorter list. With
             // the description option off, /media/take_01.wav is named take_01. A clip that is
             // None, or whose SetClipProperty raises, is only logged, and main still returns True
             // once the import returned a non-empty list.
@@ -225,10 +226,12 @@
         # Filter existing files
         valid_files = []
         valid_descriptions = []
-        for path_index, file_path in enumerate(file_paths):
+        # Pad missing descriptions so every file has one
+        padded_descriptions = descriptions + ['No Description'] * (len(file_paths) - len(descriptions))
+        for file_path, description in zip(file_paths, padded_descriptions):
             if os.path.exists(file_path):
                 valid_files.append(file_path)
-                valid_descriptions.append(descriptions[path_index] if path_index < len(descriptions) else 'No Description')
+                valid_descriptions.append(description)
             else:
                 print(f'WARNING: File not found: {{file_path}}')
         
@@ -241,20 +244,20 @@
         
         if imported_clips:
             print(f'SUCCESS: Imported {{len(imported_clips)}} files to media pool')
-            for file_index, (clip, data) in enumerate(zip(imported_clips, valid_files)):
-                print('Processing file ' + str(file_index + 1) + '/' + str(len(imported_clips)) + ': ' + data)
+            for clip_number, (clip, data, description) in enumerate(zip(imported_clips, valid_files, valid_descriptions), start=1):
+                print('Processing file ' + str(clip_number) + '/' + str(len(imported_clips)) + ': ' + data)
             
                 # Debug: Check if clip is valid
                 if clip is None:
-                    print('ERROR: Clip ' + str(file_index + 1) + ' is None')
+                    print('ERROR: Clip ' + str(clip_number) + ' is None')
                     continue
             
-                print('Clip ' + str(file_index + 1) + ' type: ' + str(type(clip)))
+                print('Clip ' + str(clip_number) + ' type: ' + str(type(clip)))
             
                 # OPTION 2: Set custom media pool clip properties (MediaPoolItem.SetClipProperty)
                 try:
                     if use_description_for_region_name:
-                        custom_clip_name = valid_descriptions[file_index] if file_index < len(valid_descriptions) else 'No Description'
+                        custom_clip_name = description
                     else:
                         # Use filename without extension
                         custom_clip_name = os.path.splitext(os.path.basename(data))[0]
